In ValidateTest, the detach delay and the fallback T_nextping time are harder to read than they should be. One passes through a variable whose name suggests the wrong packet, the other through arithmetic that cancels itself out. Make both read as the plain time differences they are, with grading unchanged.

Both measurements are a later time minus an earlier one, but neither reads that way. For the detach delay, the start of `sessn` is copied into `cfgstart` and the start of `ept` into `eptStart`, and the two are then subtracted. According to the comment there, `ept` is the earlier Configuration message, so `eptStart` points the reader to the wrong packet. For T_nextping, the TestStart branch computes `lastmsgtime - (lastmsgtime - FWstarttest.dStartTime)`, which is just the TestStart time. That hides the fact that the two branches differ only in which end point they use.

I subtract directly in both places. The detach delay becomes `sessn.dStartTime - ept?.dStartTime`, which is still a nullable double. For T_nextping, the end point is the TestStart time if there is one and `lastmsgtime` otherwise, and the EPT stop time is subtracted once. A helper method shared by the two seems excessive, because one has to stay null when a message is missing while the other falls back to another time. I keep the name `ept`, since renaming it would spread beyond these calculations.

With `sessn` at 75.0 and `ept` at 10.0, the delay is 65.0 before and after, above the 60.0 limit. With no `ept`, it is null both ways and the comparison stays false. For T_nextping, a last sample at 1000.0, TestStart at 900.0 and EPT stop at 100.0 give 1000.0 minus 100.0 minus 100.0, so 800.0 today, and 900.0 minus 100.0, again 800.0, afterwards. Without TestStart, a last sample at 400.0 gives 300.0 both ways, short of the 600.0 check.

Two details need care. `lastmsgtime` is still read up front, because `Last()` throws on an empty store and reading it only when needed would change that case. Dropping the cancelling terms can also shift the result by a floating-point rounding residue, which matters only for a gap practically equal to 600.0, and there the direct subtraction is the more faithful value. Tests should pin the null `ept` case and T_nextping with and without a TestStart assertion.

@@ -174,13 +174,11 @@
                             // minus the second.
                             var sessn = cfgphase.qIMsgs.Find(x => (int)x.msgType == 0x0fe2);
                             var ept = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.PowerTransfer, 0, sessn.iMsgInd);
-                            var cfgstart = sessn.dStartTime;
-                            double? eptStart = ept?.dStartTime;
-                            // If no earlier Configuration message is found, eptStart is null,
+                            // If no earlier Configuration message is found, ept is null,
                             // deltatime is null, the lifted comparison is false and the subtest
                             // passes. Example: sessn at 75.0 and ept at 10.0 give 65.0, which is
                             // over 60.0 and gives FAIL.
-                            var deltatime = cfgstart - eptStart;
+                            var deltatime = sessn.dStartTime - ept?.dStartTime;
                             double tDetachLimit = 60.0;
                             if (deltatime > tDetachLimit)
                             {
@@ -226,23 +224,13 @@
                                 // With no ping phase found but a control phase present, the time
                                 // comes from the last sample timestamp in RTDataStore_Rect divided
                                 // by 100000000.
-                                double ReEx_CFG_stopTime = -1.0, lastmsgtime = ((double)AppFrameWork.FWAppObj.FWHost.RTDataManager.RTDataStore_Rect.Last().TimeStamp / 100000000);
+                                double lastmsgtime = ((double)AppFrameWork.FWAppObj.FWHost.RTDataManager.RTDataStore_Rect.Last().TimeStamp / 100000000);
                                 var FWstarttest = qIvalidationhelper.FWassersionMsgs.Find(x => x.testStatus == TestStatus.TestStart);
                                 ModuleHelper.Map_TestResult_Index_Timing(qiTestRslt2, qimsg.GlobalPktIndex, qimsg.dStartTime, qimsg.dStartTime);
-                                if (FWstarttest != null)
-                                {
-                                    // The lastmsgtime terms cancel, so this equals the TestStart
-                                    // start time minus the EPT stop time; for example, 900.0 minus
-                                    // 100.0 gives 800.0, which passes.
-                                    ReEx_CFG_stopTime = (lastmsgtime - (lastmsgtime - FWstarttest.dStartTime)) - (qimsg.dStopTime);
-                                }
-                                else
-                                {
-                                    // Without a TestStart assertion, the gap runs from the EPT
-                                    // stop to the last sample, for example 400.0 minus 100.0 gives
-                                    // 300.0, which fails.
-                                    ReEx_CFG_stopTime = lastmsgtime - (qimsg.dStopTime);
-                                }
+                                // The gap runs from the EPT stop to the TestStart assertion, or to
+                                // the last sample if there is none; for example, 900.0 minus 100.0
+                                // gives 800.0, which passes.
+                                double ReEx_CFG_stopTime = (FWstarttest?.dStartTime ?? lastmsgtime) - qimsg.dStopTime;
                                 if (ReEx_CFG_stopTime >= 600.0)
                                 {
                                     qiTestRslt2.UpdateTestResult(TestResult.PASS);
